Segments at the edge of the view range are unloaded as soon as a position check finds them outside it, and loaded again when the player steps back. Pacing near such an edge therefore keeps reloading the same scenes. Segments should stay loaded for some extra distance past the view limit and, beyond that, for a short time, so that coming straight back costs nothing. Both amounts should be adjustable in the inspector. Unload notifications will naturally arrive later. Which segments get loaded must not change, and a player start should still clear distant scenes without waiting.

The weakness sits in how ChangeWorld divides the segments. It measures the distance from the player's flattened position to the segment's centre and compares it with visibilityRadius plus the segment's x size. Below that limit a segment is wanted, and everything else goes straight into _scenesToRemove. One threshold decides both directions, so a segment lying near it changes sides whenever the player paces across the line.

The unload then follows without any pause. UnloadScenes walks the whole queue, requests an unload for each name whose scene is loaded, raises OnSceneUnloaded and takes the name out. Nothing in that loop asks how long ago the segment went out of range or whether the player has already turned around.

An example makes the cost plain. Take a segment of size 50 and the radius of 200 that ChangeWorld sets, so the limit is 250. At distance 240 the segment is loaded. The player walks 110 units directly away, a check runs at 350, and the scene is unloaded. He walks the same 110 units back, another check runs at 240, and the scene is loaded again. Each round trip pays for a full unload and a full load.

There is a second form of the same trouble. The field starts at 250 while ChangeWorld writes 200 into it, so the first pass accepts more than the later ones. A size 50 segment 280 units away is within 300 and gets loaded at the start. If the player then moves 101 units sideways, the distance becomes about 297.7, which is not below 250, and the scene just loaded is thrown out.

The usual cure is to separate the distance for loading from the distance for unloading. I keep the loading limit exactly as it is and add unloadMargin, 150 world units by default. Between the limit and the limit plus the margin, a loaded segment stays and an unloaded one is not requested. In the first example the segment at 350 is 100 past the limit, so it is kept and the way back finds it loaded. In the second it is about 47.7 past, so it is kept too.

The margin has to be larger than the distance between two checks, otherwise a single step could still jump across the whole band. That distance is changeStep times segmentScale, 100 units with the defaults, and 150 leaves room above it. I say so in the field's comment, because someone who raises the step should also reconsider the margin.

Distance alone does not help a player who runs somewhat further and turns back. For that I add unloadDelay, 10 seconds by default. At distance 450 the example segment is 200 past the limit, so it is queued with a due time of Time.time plus 10. If a check finds it within the margin before then, the entry is dropped and nothing is unloaded. If it stays far, it goes once the time is up.

Holding entries over several frames means ChangeWorld can no longer clear the queue at its start, since that would restart the countdown at every check and a steadily moving player could keep distant scenes alive indefinitely. QueueUnload therefore keeps the earlier due time when a segment is already waiting, and a segment found back within the margin is taken out explicitly.

The delay also brings a hazard of its own. ChangeWorld runs only when no loads are pending, so a player could queue a segment, come back while other scenes are still loading, and have the due time pass without any new check. UnloadScenes therefore measures the distance again just before unloading and drops the entry if the segment is within the margin. For this the queue has to hold the segment and not merely its name, which is why PendingUnload carries both the segment and the time.

Dropping an entry at that moment has one mild consequence. If the player then goes far again without travelling enough for a new check, the scene remains loaded until the next one. I accept that, because it errs towards keeping a scene and the next check queues it again.

A player start is a different situation: the player may have been put somewhere else entirely, and keeping the old surroundings for another ten seconds serves nobody. FindScenesToLoad therefore queues with a delay of zero, and because the earlier time wins, a countdown already running is cut short. It does respect the margin, so that it agrees with the second measurement in UnloadScenes.

I considered making the load limit consistent as well by removing the assignment of 200 in ChangeWorld. That would load more scenes during ordinary play, which is a separate decision about memory, so the assignment stays. The two passes also treat exact equality differently today, and I keep that by comparing the result of DistanceBeyondView with zero in the same sense each pass uses now. The centre calculation itself moves into that one method, since three places need it.

The price is memory: more scenes can be loaded at once than before, especially when the player moves quickly in one direction. Setting both new fields to zero brings back practically the present behaviour, as a segment past the limit is then due in the same frame. OnSceneUnloaded is still raised right after the request. SmartAITameManager subscribes to it and will simply hear about a segment later, at the time its scene really goes, which is probably what it wants.

A test should pin down that a size 50 segment at 240, then 350, then 240 is neither unloaded nor requested a second time. It should check that at 450 it survives until the delay has passed and then raises OnSceneUnloaded once, that further checks while it is far do not postpone that moment, and that returning during a pending load saves it. A last case should confirm that an unloaded segment inside the margin is not requested, and that a player start far away unloads without waiting.

@@ -2,9 +2,10 @@
  * Streams additive scenes in and out around the player on the horizontal plane, using segment
  * records read from the balance database. Once the player's XZ position is more than changeStep *
  * segmentScale from the last check point and no loads are pending, ChangeWorld splits segments
- * into near ones to load and far names to unload. AddScene then requests the additive loads
- * through SceneLoader. SceneLoaded drops finished scenes from ToLoadScenes, and Update unloads the
- * queued names every frame. Player is assigned only after WaitButton has issued the first load
+ * into near ones to load, far ones to unload after unloadDelay, and those within unloadMargin,
+ * which stay as they are. AddScene then requests the additive loads through SceneLoader.
+ * SceneLoaded drops finished scenes from ToLoadScenes, and every frame Update unloads the queued
+ * segments that are due. Player is assigned only after WaitButton has issued the first load
  * requests, so Update does nothing until then.
  */
 using System.Collections;
@@ -69,15 +70,36 @@
         [Header("Обзор (сколько сегментов):")] 
         public float visibilityRadius = 250;
         /// <summary>
-        /// Names waiting to be unloaded; UnloadScenes empties it each frame.
-        /// </summary>
-        private List<string> _scenesToRemove = new List<string>();
+        /// World units past the view limit within which a loaded segment is still kept. Should be
+        /// above changeStep * segmentScale (100 with the defaults), so that one step back and forth
+        /// does not reload it.
+        /// </summary>
+        [Header("Запас выгрузки (единицы мира):")]
+        public float unloadMargin = 150;
+        /// <summary>
+        /// Seconds a segment found past that margin by ChangeWorld waits before it is unloaded.
+        /// </summary>
+        [Header("Задержка выгрузки (секунды):")]
+        public float unloadDelay = 10;
+        /// <summary>
+        /// Segments waiting to be unloaded; UnloadScenes takes each one out once it is due.
+        /// </summary>
+        private List<PendingUnload> _scenesToRemove = new List<PendingUnload>();
         /// <summary>
         /// Segments whose load has been requested but not yet reported by SceneLoaded; ChangeWorld
         /// is blocked while this is not empty.
         /// </summary>
         public List<SeamlessWorld> ToLoadScenes = new List<SeamlessWorld>();
         private int _toLoadCount = 0;
+
+        /// <summary>
+        /// A segment queued for unloading and the Time.time from which it may go.
+        /// </summary>
+        private class PendingUnload
+        {
+            public SeamlessWorld Segment;
+            public float DueTime;
+        }
 
         private void OnEnable()
         {
@@ -136,8 +158,8 @@
                 ChangeWorld();
             }
 
-            // Runs every frame regardless of movement, draining whatever ChangeWorld or
-            // FindScenesToLoad queued.
+            // Runs every frame regardless of movement, unloading whatever ChangeWorld or
+            // FindScenesToLoad queued as soon as it is due.
             UnloadScenes();
             
 
@@ -145,18 +167,53 @@
 
         private void UnloadScenes()
         {
-            // Iterates backwards because entries are removed inside the loop; names of scenes that
-            // are not loaded are dropped without an unload.
+            var position = Vector3.Scale(player.position, Vector3.forward + Vector3.right);
+
+            // Iterates backwards because entries are removed inside the loop; scenes that are not
+            // loaded are dropped without an unload.
             for (int i = _scenesToRemove.Count - 1; i >= 0; i--)
             {
-                var scene = SceneManager.GetSceneByName(_scenesToRemove[i]);
-                if (scene.isLoaded)
-                {
-                    SceneManager.UnloadSceneAsync(_scenesToRemove[i]);
-                    OnSceneUnloaded?.Invoke(_scenesToRemove[i]);
-                }
-                _scenesToRemove.Remove(_scenesToRemove[i]);
-            }
+                var pending = _scenesToRemove[i];
+                if (Time.time < pending.DueTime) continue;
+
+                _scenesToRemove.RemoveAt(i);
+
+                // ChangeWorld is held back while loads are pending, so the player may have
+                // returned since the segment was queued.
+                if (DistanceBeyondView(pending.Segment, position) <= unloadMargin) continue;
+
+                var sceneName = pending.Segment.SceneName;
+                if (SceneManager.GetSceneByName(sceneName).isLoaded)
+                {
+                    SceneManager.UnloadSceneAsync(sceneName);
+                    OnSceneUnloaded?.Invoke(sceneName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// World units by which the segment lies past its view limit; negative while in view.
+        /// </summary>
+        private float DistanceBeyondView(SeamlessWorld ws, Vector3 position)
+        {
+            // Example: root (2,0,3), scale 100, size x 50 gives (200,0,300) + (25,0,25) =
+            // (225,0,325), the segment's centre on XZ.
+            var currentRoot = ws.IslandRoot * segmentScale + (Vector3.one - Vector3.up) * ws.x / 2;
+            return Vector3.Distance(position, currentRoot) - (visibilityRadius + ws.x);
+        }
+
+        private void QueueUnload(SeamlessWorld ws, float delay)
+        {
+            var dueTime = Time.time + delay;
+            var queued = _scenesToRemove.Find(pending => pending.Segment == ws);
+            if (queued == null)
+            {
+                _scenesToRemove.Add(new PendingUnload { Segment = ws, DueTime = dueTime });
+                return;
+            }
+
+            // The earlier time wins, so repeated checks do not postpone an unload.
+            queued.DueTime = Mathf.Min(queued.DueTime, dueTime);
         }
 
 
@@ -193,18 +250,20 @@
         {
             foreach (var ws in segments)
             {
-                // Example: root (2,0,3), scale 100, size x 50 gives (200,0,300) + (25,0,25) =
-                // (225,0,325), the segment's centre on XZ.
-                var currentRoot = ws.IslandRoot * segmentScale + (Vector3.one - Vector3.up) * ws.x / 2;
-                // Far when distance exceeds radius plus size; unlike ChangeWorld, already loaded
-                // near segments are added too, and AddScene later drops them from the pending
-                // list.
-                if (Vector3.Distance(oldPos, currentRoot) >
-                    visibilityRadius + ws.x)
-                {
-                    _scenesToRemove.Add(ws.SceneName);
+                var beyond = DistanceBeyondView(ws, oldPos);
+                if (beyond > unloadMargin)
+                {
+                    // No delay on a player start: the old surroundings are not needed any more.
+                    QueueUnload(ws, 0);
                     continue;
                 }
+
+                _scenesToRemove.RemoveAll(pending => pending.Segment == ws);
+                // Within the margin a segment is left as it is.
+                if (beyond > 0) continue;
+
+                // Unlike ChangeWorld, already loaded near segments are added too, and AddScene
+                // later drops them from the pending list.
                 ToLoadScenes.Add(ws);
             }
 
@@ -235,33 +294,26 @@
 
         void ChangeWorld()
         {
-            // Unload requests from before are discarded, and the set of far segments is rebuilt
-            // from the new position.
-            _scenesToRemove.Clear();
+            // Unload requests from before are kept, so that their delay goes on running.
             _oldPos = Vector3.Scale(player.position, Vector3.forward + Vector3.right);
 
             visibilityRadius = 200f;
             foreach (var ws in segments)
             {
-                var currentRoot = ws.IslandRoot * segmentScale + (Vector3.one - Vector3.up) * ws.x / 2;
-                // Strict less-than here, while FindScenesToLoad treats equality as near.
-                if (Vector3.Distance(_oldPos, currentRoot) <
-                    visibilityRadius + ws.x)
-                {
-
-                    bool loaded = SceneManager.GetSceneByName(ws.SceneName).isLoaded;
-                    // Already loaded segments are not queued again, so only new scenes count as
-                    // pending.
-                    if (loaded) continue;
-                    
-                    ToLoadScenes.Add(ws);
-
-                }
-                else
-                {
-
-                    _scenesToRemove.Add(ws.SceneName);
-                }
+                var beyond = DistanceBeyondView(ws, _oldPos);
+                bool loaded = SceneManager.GetSceneByName(ws.SceneName).isLoaded;
+                if (beyond > unloadMargin)
+                {
+                    if (loaded) QueueUnload(ws, unloadDelay);
+                    continue;
+                }
+
+                // Back within the margin, so a waiting unload is called off.
+                _scenesToRemove.RemoveAll(pending => pending.Segment == ws);
+
+                // Strict less-than here, while FindScenesToLoad treats equality as near. Already
+                // loaded segments are not queued again, so only new scenes count as pending.
+                if (beyond < 0 && !loaded) ToLoadScenes.Add(ws);
             }
 
             ToLoadCount = ToLoadScenes.Count;
